The SQL UPDATE emulation is meant to ignore letter casing, but casing can still change the outcome. Setting a seid's activation flag with a lowercase 't' matches and then deactivates the seid instead of activating it. On a server with a Turkish locale, statements typed in uppercase may not be recognised at all. Casing should never affect what a statement does, whatever the server's locale.

The activation handler decides the flag with an exact comparison of the captured value against "T". That value comes from a regex built with IgnoreCase, so the text can be captured in lowercase, and nothing on the way to the comparison normalises it. A lowercase 't' therefore passes matching, finds its row's offset, and then compares as false. This is worse than a rejection: the row is rewritten with the opposite of what was asked, and the seid cache is cleared as though all went well.

The second half of the problem sits in TryMatchQuery. It promises that keywords, table names and column names match in any casing, yet IgnoreCase alone takes its casing rules from the current culture when the regex is constructed. Under Turkish rules, uppercase I pairs with dotless ı, not with i. Any pattern containing a plain "i" then fails against the uppercase spelling. The statements are fixed ASCII syntax, so the machine's language has no business deciding whether they are recognised.

Take "update seid set sactive='t' where scode='abc'", with a row that exists for abc. At present the captured value is "t", the comparison gives false, and UpdateActivationStatus receives false. With an ordinal case-insensitive comparison it receives true. A captured "T" still gives true, and "F" or "f" still gives false. For the other half, take the same statement fully in uppercase under tr-TR: SEID does not match seid today, so TryMatchQuery returns false and the dispatcher probably ends in its unsupported-query exception. With CultureInvariant added to the options, it matches there just as it does under an English culture.

I considered making the match case-sensitive for the flag so that 't' is refused, but that would turn a harmless spelling into an error and contradict the case-insensitive intent. Uppercasing the whole query before matching is also wrong, because the captured seid codes are data and must reach the lookup as typed. Comparing only the flag without regard to case, and fixing the culture in the one place where the regex is built, leaves the captured text untouched. The one thing that narrows is that, under a Turkish culture, a dotted capital İ no longer stands in for i; that is not a spelling any SQL statement should rely on.

DataQuery passes its query straight to ExecuteRepositoryQuery and returns the result, so its call needs no adjustment. A test should pin all four flag spellings, checking the stored activation state after each, with 't' starting from an inactive seid and 'f' from an active one. A second test should set the current culture to tr-TR, run an all-uppercase statement whose names contain I, and check that it takes effect. It should restore the culture afterwards so that other tests are not disturbed.

@@ -404,8 +404,15 @@
             // writing anything or clearing any cache.
             if (offset == -1) return null;
 
+            // Matching ignores case but the capture keeps the casing of the statement, so the
+            // flag can arrive as "T" or "t". Both mean active.
+            bool isActive = string.Equals(
+                queryParams[SEID_ACTIVATION_STATUS_GROUP_NAME].Value,
+                "T",
+                StringComparison.OrdinalIgnoreCase);
+
             SeidWriter.UpdateActivationStatus(
-                queryParams[SEID_ACTIVATION_STATUS_GROUP_NAME].Value == "T",
+                isActive,
                 offset,
                 storageFiles.GetRepositorySeidFile(orgId, repId));
             seidCache.ClearRepositoryCache(orgId, repId);
@@ -415,16 +422,19 @@
 
         /// <summary>
         /// Compiles the pattern with IgnoreCase, so keywords, table names and column names match in
-        /// any casing, while spacing must match exactly.
+        /// any casing, while spacing must match exactly. Captured values keep the casing they have
+        /// in the query, so handlers must not assume a particular one.
         /// </summary>
         static bool TryMatchQuery(
             string query,
             string queryPattern,
             out GroupCollection queryParams)
         {
+            // IgnoreCase alone follows the current culture. Under Turkish rules "I" is not the
+            // uppercase of "i", so names such as "SEID" would not match without CultureInvariant.
             var regex = new Regex(
                 queryPattern,
-                RegexOptions.IgnoreCase);
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             var matchResult = regex.Match(query);
             if (!matchResult.Success)
